The Fringe Stats screen loads its figures exactly once, when it opens. If the service call fails, the user gets an error over an empty list and can only leave the screen and come back to try again. The counts can also go stale while the screen stays open. I want a Refresh action in the screen's action bar that fetches the catalogue again and replaces the figures on screen. It should not start a second fetch while one is running. A failed refresh should show the error but keep the figures from the last good load.

Today the whole fetch lives inline at the end of `OnCreate`. The method shows the progress bar and reads `ThisApp.token`, swapping in the default when it is empty. It creates a `Common` for error display and queues one pool work item. That work item calls `GetSearchInfo`, builds a local `rows` list and posts a lambda to the UI thread. The lambda appends the rows to `tableItems`, calls `NotifyDataSetChanged` and hides the progress bar. On an exception the catch posts `utils.ShowError(this)` and hides the bar, and the comment there says the list stays empty behind the error. Nothing can start this sequence a second time. Because the activity declares `ConfigurationChanges` for orientation and screen size, rotating the device does not rerun `OnCreate` either. One failed call therefore leaves the screen useless for as long as it is open.

The fix needs the fetch to become something that can run more than once. The smallest honest step is to take the tail of `OnCreate` and turn it into its own method, `LoadStats`, with `OnCreate` calling it once at the end. The thread body, the row building and the `StatRow` calls stay as they are. The token read and the `Common` construction move into the new method, which means a refresh picks up whatever `ThisApp.token` holds at that moment instead of the value captured when the screen opened. That fits "refresh" better than freezing the token at creation.

I also considered restarting the activity by calling `Recreate()`. That would rebuild the layout, the adapter and the toolbar just to rerun one search. It would throw away the rows already shown before the new result arrives, and it would go against the point of declaring configuration changes. A reload that only touches the list is cheaper and keeps the old figures visible until new ones replace them.

Running the load more than once breaks the append. `tableItems.AddRange(rows)` is correct only while the list starts out empty. Take one load returning two shows in the Comedy genre, with `noshows` of 20 and 5, at the same venue. The rows are "Shows" 2, "Performances" 25, "Venues" 1 and "Comedy" "2 shows", four rows in all. A second load with the current code would append those four again and show eight rows, with every heading doubled. The success lambda therefore has to call `tableItems.Clear()` before `AddRange`. I keep it clearing the same list instance rather than swapping in a new list, because the adapter was built around `tableItems`. The existing comment says the adapter's list is only changed on the UI thread, and clearing inside the posted lambda keeps that true. The comment in `OnCreate` that talks about rows being appended later needs rewording to say that each load replaces the list's contents.

Failure changes meaning once there can be an earlier success. After a refresh, the screen already holds good figures, and an error should not wipe them. The catch adds no rows and clears nothing, so the rows from the last good load stay behind the error. The list is empty only when no load has succeeded yet. The comment in the catch currently claims the list simply stays empty, which would become false, so it gets rewritten to describe both cases.

Overlapping loads are the next risk. If the user taps Refresh twice quickly, two pool threads would each post a clear-and-add. The results would probably be correct, since each lambda clears first, but it wastes a service call and could briefly flash the older result over the newer one. I add a `loading` flag. `LoadStats` returns at once if it is set, and otherwise sets it, shows the progress bar and calls `InvalidateOptionsMenu`. The flag is only touched on the UI thread: `LoadStats` runs from `OnCreate` or from a menu tap, and the flag is cleared inside the posted lambdas. No locking is needed.

Clearing the flag, hiding the bar and re-enabling the menu happen on both the success path and the error path. I pull that into a small `EndLoad` helper so the two lambdas cannot drift apart. Both already hide the bar through `uiv.Visibility = ViewStates.Gone`, and that line moves into the helper. The `uiv.Visibility = ViewStates.Visible` line near the top of `OnCreate` goes away, because `LoadStats` now shows the bar at the start of every load, including the first.

For the action itself, the screen has no menu resource, and I do not want to add a layout file for one item. `OnCreateOptionsMenu` adds the item in code with `menu.Add(0, RefreshItemId, 0, "Refresh")` and asks for `ShowAsAction.IfRoom`, so it sits in the toolbar that `SetActionBar` already installs. `RefreshItemId` is a private constant of 1. It only has to differ from `Android.Resource.Id.Home`, which the existing handler already checks. `OnOptionsItemSelected` gains a branch for that id that calls `LoadStats` and returns true. The Home branch comes first and stays as it is, so the up button still finishes the activity.

To make the "not while running" rule visible to the user, `OnPrepareOptionsMenu` finds the item and enables it only when `loading` is false. `InvalidateOptionsMenu` at the start and end of each load makes the framework ask again. The flag check inside `LoadStats` still stays, since a tap can slip in before the menu is prepared again. The first call comes from `OnCreate` before any menu exists. `InvalidateOptionsMenu` is harmless then, and the menu is prepared with `loading` already true, so Refresh starts out disabled until the first load ends.

Some edge cases remain. If `GetSearchInfo` returns an empty array, the rows are "Shows" 0, "Performances" 0 and "Venues" 0, with no genre rows. A refresh then clears whatever was shown and puts those three in its place, which is correct because it reflects the catalogue. If the activity finishes during a load, the posted lambda still runs against the finished activity, exactly as it would today. Nothing new is introduced there. `OnResume` still finishes the screen when `return_to_main_menu` is set.

Nothing outside the class should notice the change except through the new toolbar item. `MainActivity` starts the screen with an intent on the type, and the class name, label and title stay unchanged. The catalogue test expects a screen description starting with "[StatsViewController] Fringe Stats", which depends on the label and title, and those are untouched.

The header comment at the top of the file describes the old one-shot flow: a pool thread started from `OnCreate`, rows appended, the bar hidden on both paths. It needs rewriting to cover the first load, the Refresh action, the replacing of rows, rows being kept on error, and Refresh being disabled while a load runs.

A test should pin a few things down. Two successful loads in a row leave exactly one set of rows, not a doubled list. A failed load after a successful one leaves the earlier rows in place and shows the error. A failed first load leaves the list empty. Selecting the Refresh item while a load is running starts no second service call. The Home item still finishes the activity and does not trigger a load.

The success order matters: clear, then add, then notify, then end the load. The adapter then never redraws a half-updated list, and Refresh is re-enabled only once the new figures are in place.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of counts from a single service search over the whole catalogue. OnCreate binds an
- * empty list to the adapter and starts a pool thread. The thread calls GetSearchInfo, builds the
- * rows and posts them to the UI thread, which appends them and tells the adapter to redraw. On any
- * exception an error is shown instead, and the progress bar is hidden on both paths.
+ * empty list to the adapter and starts the first load; a Refresh item in the action bar starts
+ * another. Each load runs on a pool thread, which calls GetSearchInfo, builds the rows and posts
+ * them to the UI thread, which replaces the list's contents and tells the adapter to redraw. On any
+ * exception an error is shown instead and the rows already on screen are kept. The progress bar is
+ * shown while a load runs and hidden on both paths, and Refresh is disabled until the load ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +29,22 @@
         private TableSource adp;
         private List<TableItem> tableItems;
 
+        // Menu id of the Refresh action; any value apart from Android's Home id will do.
+        private const int RefreshItemId = 1;
+
+        // True from the start of a load until its result or error reaches the UI thread. Only
+        // read and written on the UI thread.
+        private bool loading;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.Stats);
             uiv = FindViewById<ProgressBar>(Resource.Id.progressBarStats);
-            uiv.Visibility = ViewStates.Visible;
             lstStats = FindViewById<ListView>(Resource.Id.lstStats);
 
-            // Rows are appended to this same list later on the UI thread, followed by
+            // Each load replaces the contents of this same list on the UI thread, followed by
             // NotifyDataSetChanged.
             tableItems = new List<TableItem>();
             adp = new TableSource(this, tableItems);
@@ -49,6 +57,20 @@
             ActionBar.Title = Title;
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             toolbar.SetTitleTextColor(Android.Graphics.Color.Rgb(255, 255, 255));
+
+            LoadStats();
+        }
+
+        /// <summary>
+        /// Starts a load of the whole catalogue unless one is already running. The token is read
+        /// afresh each time, so a refresh uses the current one.
+        /// </summary>
+        private void LoadStats()
+        {
+            if (loading) return;
+            loading = true;
+            uiv.Visibility = ViewStates.Visible;
+            InvalidateOptionsMenu();
 
             string mytoken = ThisApp.token;
             if (mytoken == "") mytoken = "YOUR_DEFAULT_TOKEN";
@@ -80,21 +102,33 @@
 
                     RunOnUiThread(() =>
                     {
+                        tableItems.Clear();
                         tableItems.AddRange(rows);
                         adp.NotifyDataSetChanged();
-                        uiv.Visibility = ViewStates.Gone;
+                        EndLoad();
                     });
                 }
                 catch
                 {
-                    // On failure no rows are added, so the list stays empty behind the error.
+                    // On failure the rows from the last good load, if any, stay behind the error,
+                    // so the list is empty only when no load has succeeded yet.
                     RunOnUiThread(() =>
                     {
                         utils.ShowError(this);
-                        uiv.Visibility = ViewStates.Gone;
+                        EndLoad();
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the running load on the UI thread: hides the progress bar and enables Refresh again.
+        /// </summary>
+        private void EndLoad()
+        {
+            uiv.Visibility = ViewStates.Gone;
+            loading = false;
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -118,6 +152,21 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem refresh = menu.Add(0, RefreshItemId, 0, "Refresh");
+            refresh.SetShowAsAction(ShowAsAction.IfRoom);
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem refresh = menu.FindItem(RefreshItemId);
+            if (refresh != null) refresh.SetEnabled(!loading);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -126,6 +175,12 @@
                 return true;
             }
 
+            if (item.ItemId == RefreshItemId)
+            {
+                LoadStats();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
     }
